The runner's connect tests check only part of each profile they write and leave several paths open. The ad hoc profile is checked only for its SSID, and the WPA network only for its authentication. Nothing checks that a name typed in any case still selects the right network. Nothing covers switching from a LinkBox network back to an ordinary one, or a selection that later comes into range. Nothing checks that ending a pending wireless restore keeps it from connecting later. These are exactly the paths a regression in profile writing or the restore logic would slip through.

Each existing test writes a simulated adapter state with WriteWlan and Network, runs the runner, and reads back wlan.xml, adapters.txt, connectify.txt and the saved Settings. The checks on the profile are thin. For the independent network SimLink-7, the first test checks only the hex SSID element, &lt;hex&gt;53696D4C696E6B2D37&lt;/hex&gt;. For Ward Net, the second test checks only that &lt;authentication&gt;WPAPSK&lt;/authentication&gt; appears. Neither looks at the connection type or the encryption. A profile with the right name but ESS where IBSS belongs, or with no TKIP element, would pass today.

The networks are declared with the attributes that should drive those elements. SimLink carries BssType="Independent". Ward carries Auth="WPA_PSK" and Cipher="TKIP". So I sharpen the profile assertions in both tests. After the SSID check, the SimLink connect should also show an IBSS connection type, open authentication and no encryption. The Ward connect should show its own hex SSID, ESS, and TKIP encryption. Ward Net's hex works out letter by letter as 57 61 72 64 20 4E 65 74, so the element reads &lt;hex&gt;57617264204E6574&lt;/hex&gt;. All these strings stay entity-escaped, the way the existing comment says the profile is stored inside wlan.xml. I keep the existing WPAPSK assertion.

The second gap is the type switch. The first test takes a LinkBox network from nothing to a static 172.26.x.x address with Connectify stopped. The second test starts from a stopped service and an empty adapter file, and goes to DHCP with the service Running. No test goes from the LinkBox state back to Other. That is the path a user actually takes when leaving the LinkBox, and it is where a stale static address or a stopped service would be left behind.

For the new test I reuse the first test's exact sequence to reach the LinkBox state. WriteWlan("Ward Net", Ward, SimLink) and a Running service come first. Then /setnetwork=simlink-7 and two /connectnetwork runs, with the same Assert.Matches pattern on adapters.txt and the same service=Stopped check. I copy that sequence rather than inventing a shorter one. The first test shows that the static address appears only on the second connect, and I don't want to depend on anything it doesn't show. Then I save a Settings with SelectedNetwork "Ward Net" and type Other, as the second test does, and run /connectnetwork once more.

The expected end state comes straight from the second test's assertions. The result is "Connection OK", adapters.txt equals Iface + "=DHCP\n", connectify.txt contains service=Running, and wlan.xml has ConnectedSsid="Ward Net". Under the present tests this round trip is simply never exercised. Under the new one, a runner that forgot to clear the static address would leave a line starting Iface + "=Static 172.26." and fail the Assert.Equal.

Case-insensitive selection is pinned by a single spelling today, "simlink-7", inside a longer test. I turn that into a Theory over "simlink-7", "SIMLINK-7" and "SimLink-7". Each case must leave SelectedNetwork as "SimLink-7" and SelectedNetworkType as LinkBox, which the first test already asserts for the lowercase form. I deliberately pick SimLink rather than "Ward Net". That name has a space in it, and I would rather not depend on how Run splits its argument string into command-line arguments.

SelectionOutOfRangeIsNotFound stops at the refusal. It doesn't say what happens afterwards, and that is the more interesting half: the selection should still be usable once its network appears. I add a third declared network, Nowhere. It is WPA PSK with TKIP on 2462000 kHz, and I give it a MAC distinct from Ward's. I document it next to the other two in the summary comment. The existing test saves the plain string "Nowhere" as the selection, so the name matches.

In that test I now also check that the refusal keeps the saved selection, with SelectedNetwork still "Nowhere". Then I rewrite the adapter state with WriteWlan(null, Ward, Nowhere) and connect again. Before the new lines, the test ends with "Network not found" and no ConnectedSsid in wlan.xml. After them, that same state is followed by a second run that must report "Connection OK" and show ConnectedSsid="Nowhere". Both halves are asserted, so nothing is loosened.

The start runner test already covers joining another network while running, so I leave it as it is.

The restore test shows that a pending restore connects once the network reappears. It says nothing about EndRestoreWirelessConnection while the network is still away. If ending didn't actually cancel the pending restore, the manager would connect behind the user's back later. So I add a separate test. It follows the same opening: a connected SimLink-7 with its profile, then begin and end to record it. Next it writes the out-of-range state with WriteWlan(null, Ward, profile) and calls begin and then end straight away. Only after that does it bring SimLink back. The assertion is the negative one the existing test already uses: WaitFor on ConnectedSsid with a 1500 ms limit must return false.

The reflection setup for the manager is short. I repeat it in the new test rather than hoisting it into shared members. That keeps the existing test's lines untouched and each test readable on its own.

One edge case worries me a little: the order inside the new restore test. The end call has to come after WriteWlan with the network missing. Otherwise the restore might succeed immediately and the test would check the wrong thing. So begin and end both happen while only Ward and the profile are written.

In the type-switch test, saving a fresh Settings object resets other settings such as ConnectSelectedNetworkAtLogon to their defaults. That is fine because /connectnetwork does not depend on them, judging by the second test, which does the same. The header comment at the top of the file describes what the tests read back. I extend it to mention that the profile checks cover SSID, connection type, authentication and encryption, and that ended restores are covered, so the description stays true.

@@ -2,7 +2,8 @@
  * Drives the runner's /connectnetwork and /startrunner commands, and the restore pair on the
  * internal WlanManager, through RunnerFixture. Each test writes the adapter state with WriteWlan
  * and Network, runs the runner, and reads back what it changed in wlan.xml, adapters.txt,
- * connectify.txt and the saved Settings.
+ * connectify.txt and the saved Settings. Profile checks cover the SSID, connection type,
+ * authentication and encryption elements, and a restore that is ended early must not connect.
  */
 using System;
 using System.Reflection;
@@ -17,10 +18,12 @@
     {
         /// <summary>
         /// The first network is independent (ad hoc) on 2412000 kHz, and the second uses WPA PSK
-        /// with TKIP on 2437000 kHz.
+        /// with TKIP on 2437000 kHz. The third, Nowhere, also uses WPA PSK with TKIP, on
+        /// 2462000 kHz, and is put in range only where a test says so.
         /// </summary>
         static readonly string SimLink = Network("SimLink-7", "20-20-CF-00-00-01", 2412000, "BssType=\"Independent\"");
         static readonly string Ward = Network("Ward Net", "EC-F0-0E-11-22-33", 2437000, "Auth=\"WPA_PSK\" Cipher=\"TKIP\"");
+        static readonly string Nowhere = Network("Nowhere", "EC-F0-0E-44-55-66", 2462000, "Auth=\"WPA_PSK\" Cipher=\"TKIP\"");
 
         [Fact]
         public void ConnectNetworkConnectsToTheSelection()
@@ -38,6 +41,11 @@
             // The profile the runner wrote is stored entity-escaped inside wlan.xml, so its
             // elements appear as &lt; and &gt;.
             Assert.Contains("&lt;hex&gt;53696D4C696E6B2D37&lt;/hex&gt;", ReadFile("wlan.xml"));
+            // The independent network is written as an IBSS profile with open authentication
+            // and no encryption.
+            Assert.Contains("&lt;connectionType&gt;IBSS&lt;/connectionType&gt;", ReadFile("wlan.xml"));
+            Assert.Contains("&lt;authentication&gt;open&lt;/authentication&gt;", ReadFile("wlan.xml"));
+            Assert.Contains("&lt;encryption&gt;none&lt;/encryption&gt;", ReadFile("wlan.xml"));
             Assert.Equal("SimLink-7", Settings.Load().SelectedNetwork);
             Assert.Equal(WlanNetworkType.LinkBox, Settings.Load().SelectedNetworkType);
             // The first connect leaves the adapter settings file empty.
@@ -69,6 +77,44 @@
             Assert.Contains("SimMan3G", ReadFile("wlan.xml"));
             // The WPA PSK network gets a WPAPSK authentication element in its profile.
             Assert.Contains("&lt;authentication&gt;WPAPSK&lt;/authentication&gt;", ReadFile("wlan.xml"));
+            // Its profile carries its own SSID, an ESS connection type and TKIP encryption.
+            Assert.Contains("&lt;hex&gt;57617264204E6574&lt;/hex&gt;", ReadFile("wlan.xml"));
+            Assert.Contains("&lt;connectionType&gt;ESS&lt;/connectionType&gt;", ReadFile("wlan.xml"));
+            Assert.Contains("&lt;encryption&gt;TKIP&lt;/encryption&gt;", ReadFile("wlan.xml"));
+        }
+
+        [Fact]
+        public void SwitchingFromLinkBoxToAnotherTypeRestoresDhcp()
+        {
+            WriteWlan("Ward Net", Ward, SimLink);
+            WriteFile("connectify.txt", "service=Running\n");
+            // Reach the LinkBox state the same way the first test does.
+            Run("/setnetwork=simlink-7");
+            Assert.Contains("Connection OK", Run("/connectnetwork").Item2);
+            Assert.Contains("Connection OK", Run("/connectnetwork").Item2);
+            Assert.Matches("^" + Iface + @"=Static 172\.26\.\d+\.\d+ 255\.255\.0\.0", ReadFile("adapters.txt"));
+            Assert.Contains("service=Stopped", ReadFile("connectify.txt"));
+
+            // Leaving for a network of type Other drops the static address and restarts the
+            // service.
+            new Settings { SelectedNetwork = "Ward Net", SelectedNetworkType = WlanNetworkType.Other }.Save();
+            Assert.Contains("Connection OK", Run("/connectnetwork").Item2);
+            Assert.Equal(Iface + "=DHCP\n", ReadFile("adapters.txt"));
+            Assert.Contains("service=Running", ReadFile("connectify.txt"));
+            Assert.Contains("ConnectedSsid=\"Ward Net\"", ReadFile("wlan.xml"));
+        }
+
+        [Theory]
+        [InlineData("simlink-7")]
+        [InlineData("SIMLINK-7")]
+        [InlineData("SimLink-7")]
+        public void SetNetworkMatchesTheNameInAnyCase(string typed)
+        {
+            WriteWlan(null, Ward, SimLink);
+            // Whatever case is typed, the saved selection keeps the network's own spelling and type.
+            Run("/setnetwork=" + typed);
+            Assert.Equal("SimLink-7", Settings.Load().SelectedNetwork);
+            Assert.Equal(WlanNetworkType.LinkBox, Settings.Load().SelectedNetworkType);
         }
 
         [Fact]
@@ -80,6 +126,11 @@
             // A saved selection that is not in range gives "Network not found" and no connection.
             Assert.Contains("Network not found", Run("/connectnetwork").Item2);
             Assert.DoesNotContain("ConnectedSsid", ReadFile("wlan.xml"));
+            // The refusal keeps the saved selection, so it connects once its network is in range.
+            Assert.Equal("Nowhere", Settings.Load().SelectedNetwork);
+            WriteWlan(null, Ward, Nowhere);
+            Assert.Contains("Connection OK", Run("/connectnetwork").Item2);
+            Assert.Contains("ConnectedSsid=\"Nowhere\"", ReadFile("wlan.xml"));
         }
 
         [Fact]
@@ -122,5 +173,25 @@
             Assert.True(WaitFor(() => ReadFile("wlan.xml").Contains("ConnectedSsid=\"SimLink-7\"")));
             end();
         }
+
+        [Fact]
+        public void EndedRestoreDoesNotConnectWhenItsNetworkIsBack()
+        {
+            Type manager = typeof(Tools).Assembly.GetType("Zalrevel.Startup.WlanManager");
+            Action begin = () => manager.GetMethod("BeginRestoreWirelessConnection").Invoke(null, null);
+            Action end = () => manager.GetMethod("EndRestoreWirelessConnection").Invoke(null, null);
+            string profile = "<Profile Interface=\"" + Iface + "\" Name=\"SimLink-7\" Ssid=\"SimLink-7\" />";
+            WriteWlan("SimLink-7", SimLink, profile);
+            begin();
+            end();
+
+            // The restore is ended while the network is still out of range, so its return
+            // must not bring a connection within 1.5 seconds.
+            WriteWlan(null, Ward, profile);
+            begin();
+            end();
+            WriteWlan(null, Ward, SimLink, profile);
+            Assert.False(WaitFor(() => ReadFile("wlan.xml").Contains("ConnectedSsid"), 1500));
+        }
     }
 }
